The R03 report works out Ra, Ud and Ik twice: once for the cells being filled in, and once for the stored row. The two sets of formulas are separate copies, and they already disagree. With Rs equal to 0, the filled-in cells show an empty Ik, while the stored row gets an Ik of 0, which reads as "no short-circuit current" when the value is really undefined. Both routes should follow the same rules, so a zero Rs leaves Ik empty in the stored row too. All other results, units and rounding must stay as they are.

R03 has three derived values, and each of them is computed in two methods. WyliczPola works on the cells of dane, and WyliczWynik works on values fetched with ValueNeed for a given ID. Both carry the full arithmetic: the formula itself, the lookup of the rounding setting, and the call that turns a base-unit number into text in the column's unit. That makes six blocks for three formulas, and nothing holds the two halves of a pair together.

For Ra and Ud the copies still agree. Ra is ul / fuseia * ko in both places, guarded in both by fuseia!=0, and Ud is ra times fuseia in both. For Ik they have drifted apart. WyliczPola enters its calculation only when Rs!=0 and otherwise sets IkValue to an empty string. WyliczWynik enters on sukces alone, then tests rs inside and assigns ik = 0 when the divisor is zero.

The zero is the worse of the two answers. Ik is Uo over Rs, so as Rs approaches zero the current grows without limit; a stored 0 A says the opposite. An empty value says that there is no result, which is how Ra already treats a FuseIa of 0 in both methods. I therefore take the empty string as the common rule.

The smallest remedy would be to change the inner else in WyliczWynik so that it yields an empty string. That corrects today's symptom but leaves the cause, because the next adjustment to a formula or to its guard would again have to be made twice by hand. The arithmetic is short and identical in intent, so I prefer to give each formula a single home and have both methods call it.

I add three private methods, WyznaczRa, WyznaczUd and WyznaczIk. Each takes its inputs as doubles in base units and returns the text to store. The divisor check belongs inside WyznaczRa and WyznaczIk, since it is part of what the formula means. The callers then only have to decide whether the inputs could be read at all, and their existing else branches still supply the empty string when they could not.

I do not merge the reading of inputs. WyliczPola passes the cells for Ra and Ud straight to DajWartoscWJednostcePodstawowej, which handles a number together with its unit, whereas WyliczWynik parses bare numbers and then attaches the unit from JednostkiKolumn. Those are real differences in the source of the data, and forcing them through one reader would risk changing which inputs are accepted. The shared part starts where both sides hold base-unit numbers.

The last step, passing the number and its unit symbol to DajWartoscWJednosceSpecjalnej, is the same for all three values, so it goes into a small SformatujWynik. It takes the column name, the value, the base unit and the rounding text. It hands back whatever the conversion puts in its out parameter, including a null. That matters because WyliczPola checks UdValue against null before it writes the cell, and I do not want to turn a null into something else on the way.

Rounding needs a little care, because the three columns do not look it up alike. Ra and Ud read ZaokragleniaKolumn with "-1" as the second argument and pass the text on unchanged. Ik parses its setting with int.TryParse and falls back to -1 when that fails. Making them uniform would be tidy, but a non-integer setting for Ra or Ud would then reach the conversion differently than it does now. I keep each lookup as it is and leave the rounding as a parameter of SformatujWynik.

One ordering detail shifts. Two of the guards now act after the conversion to base units instead of before it: Ik in WyliczPola and Ra in WyliczWynik; the zero case of Ik is already checked there after conversion. A zero with a unit attached should still be zero once converted, since these are presumably plain scale factors, so the result is the same. The check also sits right beside the division it protects, which is where it is easiest to trust.

Take Uo 230 V and Rs 0 Ω. Under the present lines WyliczPola skips the block and IkValue is an empty string, while WyliczWynik sets ik to 0 and sends "0 A" to the conversion, so the stored value is a formatted zero. Under the new lines both methods reach WyznaczIk with rs equal to 0, and both get an empty string.

With Uo 230 V and Rs 2 Ω nothing moves: both methods compute 115 and convert "115 A", before and after. The same holds for Ra with Ul 50 V, Ko 1 and FuseIa 10 A. The quotient is 5, the text passed on is "5 Ω", and the unit and rounding settings come from the R03_Ra column as they do now. With FuseIa at 0, Ra stays empty on both routes.

In WyliczWynik an unreadable Rs or Uo already makes IkValue an empty string, so an empty Ik is not a new kind of value for that method. Rows that hold a 0 from an earlier calculation keep it until their Ik is worked out again, and I leave them alone, because rewriting saved data is a separate decision.

Several locals lose their purpose once the results come straight from the shared methods: Ik in WyliczPola, and ra, ud and ik in the three blocks of WyliczWynik that only held the quotient or product. I drop those declarations so they do not remain as assigned but unused variables. The signatures of both public methods stay the same, and the code that creates a Raport3 passes only the connection and the save point, so it is unaffected.

A test should pin the agreement first: for one row with Rs 0 and a valid Uo, the Ik cell after WyliczPola and the stored R03_Ik after WyliczWynik with "ALL" are both empty. A second case with Rs 2 and Uo 230 should give the same non-empty Ik on both routes. A third, with FuseIa 0, should confirm that Ra remains empty on both, since its guard moves into the shared method as well.

@@ -43,14 +43,8 @@
 
         // Example: Ul 50 V, Ko 1 and FuseIa 10 A give Ra = 50 / 10 × 1 = 5 Ω. A FuseIa of 0 writes
         // an empty Ra instead of an infinite one.
-        if (sukces && fuseia!=0)
-        {//Ra=Ul*Ko/Ip
-            ra = ul / fuseia * ko;
-            string zaokr = ZaokragleniaKolumn.Cell("R03_Ra", "-1");
-            // The raw ohm value is passed as text with the Ω suffix, together with the R03_Ra
-            // column unit and rounding setting. The formatted string comes back in RaValue.
-            Raport.DajWartoscWJednosceSpecjalnej(ra.ToString() + " " + "Ω", JednostkiKolumn.Cell("R03_Ra"), zaokr.ToString(), out RaValue);
-        }
+        if (sukces)
+            RaValue = WyznaczRa(ul, fuseia, ko);
         else
             RaValue = "";
         // Only a null result skips the write. An empty string still overwrites the cell, which
@@ -75,17 +69,13 @@
 
         // Example: Ra 5 Ω and FuseIa 10 A give Ud = 50 V.
         if (sukces)
-        {//Ud=Ra*Ip
-            string zaokr = ZaokragleniaKolumn.Cell("R03_Ud", "-1");
-            Raport.DajWartoscWJednosceSpecjalnej((ra * fuseia).ToString() + " " + "V", JednostkiKolumn.Cell("R03_Ud"), zaokr.ToString(), out UdValue);
-        }
+            UdValue = WyznaczUd(ra, fuseia);
         else
             UdValue = "";
         if (UdValue != null)
             dane.AddOrEditCell("R03_Ud", UdValue);
         
         string IkValue=null;
-        double Ik=double.NaN;
         double Uo = double.NaN;
         double Rs = double.NaN;
 
@@ -101,20 +91,14 @@
             sukces = false;
 
         // Example: Uo 230 V over Rs 2 Ω gives Ik = 115 A. An Rs of 0 writes an empty Ik.
-        if (sukces && Rs!=0)
+        if (sukces)
         {
             unit = Rs.ToString() + " " + JednostkiKolumn.Cell("R03_Rs");
             Raport.DajWartoscWJednostcePodstawowej(unit, out Rs, out unit);
             unit = Uo.ToString() + " " + JednostkiKolumn.Cell("R03_Uo");
             Raport.DajWartoscWJednostcePodstawowej(unit, out Uo, out unit);
 
-            Ik = Uo / Rs;
-
-            // A missing or non-integer rounding setting for R03_Ik becomes -1.
-            int zaokr = -1;
-            if (!int.TryParse(ZaokragleniaKolumn.Cell("R03_Ik"), out zaokr))
-                zaokr = -1;
-            Raport.DajWartoscWJednosceSpecjalnej(Ik.ToString() + " " + "A", JednostkiKolumn.Cell("R03_Ik"), zaokr.ToString(), out IkValue);
+            IkValue = WyznaczIk(Uo, Rs);
         }
         else
             IkValue = "";
@@ -135,7 +119,6 @@
         string RaValue=null;
         if (pole == "R03_Ul" || pole == "R03_FuseIa" || pole == "R03_Ko" || pole == "ALL" || pole == "FUSE")
         {//Ra=Ul*Ko/Ip
-            double ra = double.NaN;
             double fuseia = double.NaN;
             double ul=double.NaN;
             double ko = double.NaN;
@@ -150,7 +133,7 @@
             if (!double.TryParse(ValueNeed("R03_Ko", ID), out ko))
                 sukces = false;
 
-            if (sukces && fuseia!=0)
+            if (sukces)
             {
                 string unit = ul.ToString() + " " + JednostkiKolumn.Cell("R03_Ul");
                 Raport.DajWartoscWJednostcePodstawowej(unit, out ul, out unit);
@@ -159,10 +142,7 @@
                 unit = ko.ToString() + " " + JednostkiKolumn.Cell("R03_Ko");
                 Raport.DajWartoscWJednostcePodstawowej(unit, out ko, out unit);
 
-                ra = ul / fuseia * ko;
-
-                string zaokr = ZaokragleniaKolumn.Cell("R03_Ra", "-1");
-                Raport.DajWartoscWJednosceSpecjalnej(ra.ToString() +" "+"Ω", JednostkiKolumn.Cell("R03_Ra"), zaokr.ToString(), out RaValue);
+                RaValue = WyznaczRa(ul, fuseia, ko);
             }
             else
                 RaValue = "";
@@ -171,7 +151,6 @@
         string UdValue = null;
         if (pole == "R03_Ul" || pole == "R03_FuseIa" || pole == "R03_Ra" || pole == "R03_Ko" || pole == "ALL" || pole == "FUSE")
         {//Ud=Ra*Ip
-            double ud = double.NaN;
             double ra = double.NaN;
             double fuseia = double.NaN;
 
@@ -190,10 +169,7 @@
                 unit = fuseia.ToString() + " " + JednostkiKolumn.Cell("R03_FuseIa");
                 Raport.DajWartoscWJednostcePodstawowej(unit, out fuseia, out unit);
 
-                ud = ra * fuseia;
-
-                string zaokr = ZaokragleniaKolumn.Cell("R03_Ud", "-1");
-                Raport.DajWartoscWJednosceSpecjalnej(ud.ToString() +" "+"V", JednostkiKolumn.Cell("R03_Ud"), zaokr.ToString(), out UdValue);
+                UdValue = WyznaczUd(ra, fuseia);
             }
             else
                 UdValue = "";
@@ -202,7 +178,6 @@
         if (pole == "R03_Ik" || pole == "R03_Rs" || pole == "R03_Uo" || pole == "ALL")
         {//Ik = Uo / Rs
 
-            double ik = double.NaN;
             double uo = double.NaN;
             double rs = double.NaN;
             string unit = "";
@@ -220,16 +195,7 @@
                 unit = uo.ToString() + " " + JednostkiKolumn.Cell("R03_Uo");
                 Raport.DajWartoscWJednostcePodstawowej(unit, out uo, out unit);
 
-                // Unlike WyliczPola, a zero Rs here yields Ik 0 instead of an empty value.
-                if (rs != 0)
-                    ik = uo / rs;
-                else
-                    ik = 0;
-
-                int zaokr = -1;
-                if (!int.TryParse(ZaokragleniaKolumn.Cell("R03_Ik"), out zaokr))
-                    zaokr = -1;
-                Raport.DajWartoscWJednosceSpecjalnej(ik.ToString() +" "+"A", JednostkiKolumn.Cell("R03_Ik"), zaokr.ToString(), out IkValue);
+                IkValue = WyznaczIk(uo, rs);
             }
             else
                 IkValue = "";
@@ -360,4 +326,51 @@
         }
     }
 
+    /// <summary>
+    /// Ra=Ul*Ko/Ip. Shared by WyliczPola and WyliczWynik; all inputs are in base units.
+    /// A FuseIa of 0 gives an empty string, because Ra is then undefined.
+    /// </summary>
+    private string WyznaczRa(double ul, double fuseia, double ko)
+    {
+        if (fuseia == 0)
+            return "";
+
+        return SformatujWynik("R03_Ra", ul / fuseia * ko, "Ω", ZaokragleniaKolumn.Cell("R03_Ra", "-1"));
+    }
+
+    /// <summary>
+    /// Ud=Ra*Ip. Shared by WyliczPola and WyliczWynik; both inputs are in base units.
+    /// </summary>
+    private string WyznaczUd(double ra, double fuseia)
+    {
+        return SformatujWynik("R03_Ud", ra * fuseia, "V", ZaokragleniaKolumn.Cell("R03_Ud", "-1"));
+    }
+
+    /// <summary>
+    /// Ik=Uo/Rs. Shared by WyliczPola and WyliczWynik; both inputs are in base units.
+    /// An Rs of 0 gives an empty string, because Ik is then undefined.
+    /// </summary>
+    private string WyznaczIk(double uo, double rs)
+    {
+        if (rs == 0)
+            return "";
+
+        // A missing or non-integer rounding setting for R03_Ik becomes -1.
+        int zaokr;
+        if (!int.TryParse(ZaokragleniaKolumn.Cell("R03_Ik"), out zaokr))
+            zaokr = -1;
+        return SformatujWynik("R03_Ik", uo / rs, "A", zaokr.ToString());
+    }
+
+    /// <summary>
+    /// Passes the raw value as text with its base unit, together with the unit of the column and
+    /// the rounding setting. The converted string is returned as it comes back, even when null.
+    /// </summary>
+    private string SformatujWynik(string kolumna, double wartosc, string jednostka, string zaokr)
+    {
+        string wynik;
+        Raport.DajWartoscWJednosceSpecjalnej(wartosc.ToString() + " " + jednostka, JednostkiKolumn.Cell(kolumna), zaokr, out wynik);
+        return wynik;
+    }
+
 }
